When something goes wrong on the development tile page, it gives little or no clue. A row whose click action throws lets the exception escape without saying which row was tapped. A web tile given no source fails with a bare null reference, an empty source gives a blank tile, and a malformed address is handed on as if it were fine. Asking for an unknown test page number silently yields the short page. Each of these should name the problem, on the page where possible and otherwise in the log. Valid rows, sources and numbers should behave as they do today.

This page exists so that a developer can look at tiles and tell whether they behave. That makes a silent or anonymous failure more expensive here than elsewhere: a blank tile could be a layout fault, a web view fault or simply a bad argument. I see three spots where the code either swallows a mistake or lets it surface without context, and all of them sit on the path from a row or a web source to what appears on screen.

The first is OnAssociatedListItemSelected. It logs the fixed text "OnAssociatedListItemSelected", invokes ClickAction when there is one, and then shows the title as a toast. The log entry is identical for every row. If the action throws, the exception leaves the method before the toast is reached, and nothing in this method has recorded which row was involved. What happens next depends on whoever raised the selection, which is probably platform click handling.

I want a throwing action to be caught right around the Invoke call, because that is the only point where the row and the exception are both known. The full exception goes to the log, and the alert dialog gets the row name, the exception type and its message. A narrower catch makes no sense, since a click action can be any code and there is no particular exception type to expect. The try covers only the action, so a fault in the logging or in the toast is not mislabelled as a failed click.

After a failure the method returns without showing the toast. The toast reads as confirmation that the tap went through, so showing it alongside an error dialog would be misleading. For a row with no action, or with one that completes, the toast still shows listItem.Title exactly as now. The comment above the toast says it appears whether or not the row had a ClickAction, which stops being the whole truth, so it has to mention the failing case as well.

Rows do not necessarily carry a title, and a message reading "ClickAction of  failed" would be no better than the present state. I therefore build a display name once, at the top of the method: the title in quotes, or "(untitled row)" when it is null or empty. The selection log uses the same name. Take a row titled "Klub 1" whose action throws an InvalidOperationException with the message "no club". Today the log holds only the method name and the exception escapes; afterwards the dialog says: ClickAction of "Klub 1" failed: InvalidOperationException: no club.

One limit deserves to be stated. If an action starts asynchronous work and that work fails later, the catch does not see it, because Invoke has already returned. Handling that would mean changing what a ClickAction is, which reaches well beyond this page. Synchronous failures are the ones this method can honestly report, and I leave it there.

The second spot is GetWebTile. Its first step is src.StartsWith("http", ...), so a null source gives a NullReferenceException that says nothing about web tiles. An empty string does not start with "http", goes to SetHtml, and yields a tile with nothing in it. Anything that does start with those four letters goes to SetUrl, whether or not it is an address at all.

Throwing an ArgumentException with a good message is the obvious alternative, and I considered it. The drawback is that tiles are built as part of a list that is published in one go, so a single bad source would probably take every other tile down with it. On a page meant for looking at tiles, a tile that states its own problem is more useful. So an unusable source is logged and then replaced by a small error page, and the method carries on as usual.

Replacing src rather than branching around the WebContent creation keeps the rest of the method untouched. The error page begins with "<html>", so the existing prefix test sends it to SetHtml by itself, and a supplied id is still applied to the resulting WebContent. Callers get a row of the same shape in every case, which means nothing downstream needs to know that an error tile exists.

For the check itself I reuse the same prefix rule GetWebTile applies, so both agree on what counts as an address. A source without the prefix is accepted as markup without further inspection; judging HTML is not this method's business. A source with the prefix must parse as an absolute URI and have the http or https scheme. The scheme test is needed because "httpx:page" both starts with "http" and parses as absolute, yet is not something a web tile is meant to load.

Two inputs show the difference. With "http page", the present code calls SetUrl with that text and leaves the web view to make something of it; the new code finds no absolute URI and shows a tile saying that "http page" is not a complete web address. With a well-formed https address, the check returns null, src is not touched, and SetUrl receives the same string as before. The message is HTML-encoded before it goes into the page, so a source containing angle brackets or quotes is displayed literally and does not disturb the markup around it.

The third spot is the pair of number lookups. In both, the discard arm returns the short variant, and in the URL lookup number 7 also gives the short page. Asking for 8 there therefore looks exactly like asking for 7, and a mistyped number passes for a valid one. I keep the returned value, because falling back to the short variant is deliberate and someone may lean on it, but the fallback now logs the number asked for and the range that exists. Throwing would turn a harmless default into a failure, so I rule that out.

Both lookups share one small helper for the fallback, with a word telling address from markup, so the two log entries can be told apart without duplicating the sentence. If an entry is ever added to a lookup, the stated range of 1 to 7 has to follow; a comment on the helper says so. The page's own startup is not involved: the fragments construct the view model without constructor arguments and call InitTiles, and neither of those changes.

A test should pin down the boundaries and not the exact wording. For the web tile that means null, an empty string, whitespace only, "http page" and "httpx:page" each giving an error page, while plain markup and a proper https address pass through unchanged, with and without an id. For selection it means that a throwing action produces a dialog and no toast, a successful one produces the toast, and an untitled row still gets a readable name. For the lookups, 0 and 8 should still return the short variant and leave a log entry, while 7 should leave none.

@@ -6,6 +6,8 @@
  * rows, and the private InitTiles2, InitTiles3 and InitTiles4 each build and publish a different
  * layout: collapsible sections, a single ad row, or a form with a bottom button group. Helper
  * methods produce web tiles from a URL or HTML picked by number, divider rows and picker rows.
+ * An unusable web source becomes a tile that states the problem, and a click action that throws is
+ * reported in an alert dialog.
  */
 namespace TALTENEX.Fodbold.BLL.ViewModels.TileDev;
 
@@ -96,16 +98,29 @@
 
 	/// <summary>
 	/// Logs the selection, runs the row's ClickAction when one is set, and then shows the row's
-	/// title as a toast.
+	/// title as a toast. A ClickAction that throws is logged and reported in an alert dialog that
+	/// names the row, and no toast is shown.
 	/// </summary>
 	public override void OnAssociatedListItemSelected(ListItemModel listItem)
 	{
-		System.SSLogger.Log("OnAssociatedListItemSelected");
+		// Not every row has a title, so the messages need something else to call those rows.
+		var rowName = string.IsNullOrEmpty(listItem.Title) ? "(untitled row)" : $"\"{listItem.Title}\"";
+
+		System.SSLogger.Log($"OnAssociatedListItemSelected: {rowName}");
 		if (listItem.ClickAction != null)
 		{
-			listItem.ClickAction.Invoke();
-		}
-		 // The toast appears whether or not the row had a ClickAction.
+			try
+			{
+				listItem.ClickAction.Invoke();
+			}
+			catch (System.Exception ex)
+			{
+				System.SSLogger.Log($"ClickAction of {rowName} failed: {ex}");
+				ShowAlertDialog($"ClickAction of {rowName} failed: {ex.GetType().Name}: {ex.Message}");
+				return;
+			}
+		}
+		 // The toast appears whether or not the row had a ClickAction, but not after a failed one.
 		 ShowToast(listItem.Title);
 	}
 
@@ -427,7 +442,8 @@
 			5 => SSWebView_url_short,
 			6 => SSWebView_url_long,
 			7 => SSWebView_url_short,
-			_ => SSWebView_url_short
+			// Unlisted numbers still get the short page, but the log tells that it is a fallback.
+			_ => GetWebTileTestFallback(num, "address", SSWebView_url_short)
 		};
 	}
 
@@ -447,16 +463,26 @@
 			5 => SSWebView_html_medium,
 			6 => SSWebView_html_long,
 			7 => SSWebView_html_medium,
-			_ => SSWebView_html_short
+			// Unlisted numbers still get the short HTML, but the log tells that it is a fallback.
+			_ => GetWebTileTestFallback(num, "markup", SSWebView_html_short)
 		};
 	}
 
 	/// <summary>
 	/// Wraps src in a WebContent and returns a web list-item row with the web content as Payload.
-	/// Static rendering is turned off in the web tile configuration.
+	/// Static rendering is turned off in the web tile configuration. A missing, empty or malformed
+	/// src is logged and gives a tile that shows what is wrong with it.
 	/// </summary>
 	private ListItemModel GetWebTile(string src, string id = null)
 	{
+		var sourceError = GetWebTileSourceError(src);
+		if (sourceError != null)
+		{
+			System.SSLogger.Log($"GetWebTile: {sourceError}");
+			// The error page is markup, so it takes the SetHtml path below.
+			src = GetWebTileErrorHtml(sourceError);
+		}
+
 		var webBridge = src.StartsWith("http", System.StringComparison.OrdinalIgnoreCase) ? new WebContent().SetUrl(src) : new WebContent().SetHtml(src);
 		// The identifier is overwritten only when id is supplied; otherwise the WebContent keeps
 		// whatever it was created with.
@@ -476,6 +502,62 @@
 		};
 
 		return model;
+	}
+
+	/// <summary>
+	/// Logs that no test source has the given number and returns the fallback. The range in the
+	/// message must follow the numbers listed in GetWebTileTestUrl and GetWebTileTestHtml.
+	/// </summary>
+	private static string GetWebTileTestFallback(int num, string kind, string fallback)
+	{
+		System.SSLogger.Log($"No web tile test {kind} has number {num}; known numbers are 1 to 7. Using the short one.");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns a message telling why src cannot fill a web tile, or null when it can. Only sources
+	/// that GetWebTile loads as addresses are checked for form; markup is accepted as it is.
+	/// </summary>
+	private static string GetWebTileSourceError(string src)
+	{
+		if (src == null)
+		{
+			return "The web tile source is null. Expected a web address or HTML.";
+		}
+
+		if (string.IsNullOrWhiteSpace(src))
+		{
+			return "The web tile source is empty. Expected a web address or HTML.";
+		}
+
+		if (!src.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		if (!System.Uri.TryCreate(src, System.UriKind.Absolute, out var uri))
+		{
+			return $"\"{src}\" is not a complete web address.";
+		}
+
+		// Other schemes can also begin with "http", so the prefix alone is not enough.
+		if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+		{
+			return $"\"{src}\" has the scheme \"{uri.Scheme}\". Expected http or https.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the page shown in place of an unusable web source. The message is encoded because it
+	/// can quote the source.
+	/// </summary>
+	private static string GetWebTileErrorHtml(string message)
+	{
+		return "<html> <head> <meta charset='utf-8'> <meta name='viewport' content='width=device-width, initial-scale=1'> </head> <body> <p style='font-size: 24px;'>Web tile error</p> <p>"
+			+ System.Net.WebUtility.HtmlEncode(message)
+			+ "</p> </body> </html>";
 	}
 
 	/// <summary>
